When meshing the selection for a shrink wrap goes wrong, the user learns almost nothing. An exception while meshing makes the whole wrap give up without a word, and a bad mesh only produces "Input mesh is invalid", which doesn't say which selected object is at fault or why. With many objects selected, the only recourse is trial and error.

The command line should identify the object concerned, by type, id and name where it has one, and give the reason in both cases. What gets wrapped, and when the wrap is abandoned, must stay as it is.

GetSelectedObjectsAsMesh walks the selected objects inside one large try block whose bare catch returns null. The policy is deliberate, since the comment above the try says that any exception discards all work and returns null. The trouble is that the exception vanishes with the work. Nothing records what was thrown or which object was being handled, so the last thing the user sees is probably a "Creating mesh 2 of 3" progress line and then nothing.

The invalid mesh report is weak in a related way. Two branches, one for a freshly built mesh and one for existing render meshes, print the same fixed sentence, "Input mesh is invalid", and then append the mesh anyway. The sentence carries neither the object nor the defect. Both facts are at hand: the loop variable knows its type, name and id, and RhinoCommon offers IsValidWithLog, which supplies a textual explanation along with the validity answer.

I considered catching per object, so that one bad object is reported and the rest still get wrapped. That is tempting, but it changes results: a wrap that is abandoned today would come back with a piece of the input missing, which is easy to overlook in a blobby mesh. I keep the all-or-nothing behaviour and make it explain itself. For the same reason invalid meshes are still appended after being reported, and the IsValid conditions guarding those reports stay untouched.

The catch needs to know which object was in progress, and the loop variable is out of scope there. I keep a text label declared before the try and set it at the start of each iteration. Holding the finished text rather than the RhinoObject matters, because reading properties off an object that has just caused a failure could throw again from inside the catch, and then an exception would escape where null is returned today. The label is built while the try still protects us.

The label also has to be right outside the loop. Before the first object, for instance if the list itself is null and reading Count throws, no object is to blame, so it starts as "the selection". After the loop the collected points are merged into one mesh, and a failure there would otherwise be pinned on whichever object came last, so the label goes back to "the selection" first. A null entry in the list gets the same wording instead of inheriting the previous object's label.

Take a selected Brep named lid whose mesh is invalid. Under the present lines the user reads "Input mesh is invalid". Under the new ones it is Input mesh from Brep "lid" (its id) is invalid, followed by the text from the validity log. An unnamed object shows just type and id, and the id is always included because names needn't be unique. If the log comes back blank, the message says "no reason given" rather than ending in a dangling colon.

Now suppose the second of three objects is an unnamed Extrusion and handling it throws. Today the method returns null and prints nothing about the failure. With the change it prints "Shrink wrap stopped while meshing Extrusion", the id and the exception's own message, then returns null exactly as before. The wording says "while meshing" because the same iteration also copies colours into InputCloud, so I can't claim that the mesh creation itself was the step that failed.

The type is looked up by its full name from the settings tests, so the class name has to stay put; the new helpers are private and static and add nothing public. Tests for this probably need a running Rhino. They should pin down that a null selection still yields null and blames the selection, that a throwing object is the one identified even when others precede it, and that an invalid mesh is reported with its object yet still ends up in the joined mesh. An object with several invalid render meshes prints one message per mesh, as it does now.

@@ -157,7 +157,10 @@
       // Joins the selected objects into one mesh. Each meshable object adds its render meshes, or
       // GetObjectMesh's result when it has none, with holes optionally filled and the mesh flipped
       // to face outward. Point clouds and points add vertex-only meshes and feed InputCloud. Any
-      // exception discards all work and returns null.
+      // exception is reported, discards all work and returns null.
+
+      // Says what is being worked on, so that the catch below can name it.
+      var object_label = DescribeObject(null);
       try
       {
         int counter = 1;
@@ -167,6 +170,7 @@
 
         foreach (var ro in selected_objects)
         {
+          object_label = DescribeObject(ro);
           if (ro.IsMeshable(MeshType.Any))
           {
             RhinoApp.WriteLine($"Creating mesh {counter} of {total_count}");
@@ -194,7 +198,7 @@
               // An invalid mesh is reported but is still appended.
               if (!mesh.IsValid)
               {
-                Rhino.RhinoApp.WriteLine("Input mesh is invalid");
+                ReportInvalidMesh(mesh, object_label);
               }
 
               geometry_mesh.Append(mesh);
@@ -224,7 +228,7 @@
                   mesh.Faces.RemoveZeroAreaFaces(ref face_count);
                   if (!mesh.IsValid)
                   {
-                    RhinoApp.WriteLine("Input mesh is invalid");
+                    ReportInvalidMesh(mesh, object_label);
                   }
 
                   geometry_mesh.Append(mesh);
@@ -276,6 +280,9 @@
           }
           counter += 1;
         }
+        // From here on a failure no longer belongs to the last object of the loop.
+        object_label = DescribeObject(null);
+
         // The single points collected from point objects become one vertex-only mesh, with
         // repeated locations merged before it is appended.
         if (points.Any())
@@ -287,10 +294,36 @@
         }
         return geometry_mesh;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        RhinoApp.WriteLine($"Shrink wrap stopped while meshing {object_label}: {ex.Message}");
         return null;
       }
+    }
+
+    /// <summary>
+    /// Describes an object for messages by its type, id and, if it has one, its name. Null stands
+    /// for the selection as a whole.
+    /// </summary>
+    static string DescribeObject(RhinoObject ro)
+    {
+      if (ro == null)
+        return "the selection";
+
+      if (string.IsNullOrWhiteSpace(ro.Name))
+        return $"{ro.ObjectType} {ro.Id}";
+
+      return $"{ro.ObjectType} \"{ro.Name}\" ({ro.Id})";
+    }
+
+    /// <summary>
+    /// Writes which object an invalid mesh came from and what is wrong with the mesh.
+    /// </summary>
+    static void ReportInvalidMesh(Mesh mesh, string object_label)
+    {
+      mesh.IsValidWithLog(out string log);
+      var reason = string.IsNullOrWhiteSpace(log) ? "no reason given" : log.Trim();
+      RhinoApp.WriteLine($"Input mesh from {object_label} is invalid: {reason}");
     }
 
     public PointCloud InputCloud { get; set; }
